Reading an inspection log back stops at the first line that has fewer than three fields, so every later inspection silently disappears from the result. One damaged line should not hide the rest: return all lines, showing an incomplete one with whatever fields it has.

ReadCSVdt turns each line it has read into a DataRow by indexing aa[0], aa[1] and aa[2] with no look at how many fields the split produced. A line with fewer than three throws IndexOutOfRangeException, and, as the comment there says, the empty catch ends the loop and hands back only the rows added so far. The caller gets a shorter table and no sign that anything is missing. A half-written line or a hand edit is probably how such a line gets into a log.

Take three lines: "A1,Li,09:00", then "A2", then "A3,Li,09:05". Today the second line fails at aa[1] before its row is added, so the table ends after A1, and A3 is lost although it is perfectly sound. With the length checked first, the table has A1, then A2 with an empty 验货人 and 验货时间, then A3. A line such as "A2,Li" keeps both of its values and only the time is empty.

I considered moving the catch inside the loop so that a bad line is simply skipped. That would save the later rows but still hide the damaged one, and in an inspection log the waybill number alone is worth seeing. So I fill the gaps instead. I use an empty string rather than leaving the cell unset, because a line like "A2,," already yields empty strings and both should look alike to whoever reads the table. aa[0] needs no check, since Split always returns at least one element.

Complete lines give the same rows in the same order, the header line still comes through as an ordinary row, and fields after the third are still dropped. What a caller will notice is extra rows, some with blank cells, where a log contains short lines. A test should pin down a short line in the middle with one field and with two, checking that the row after it survives, plus a line with four fields.

@@ -540,7 +540,10 @@
         /// 读取csv文件
         /// </summary>
         /// <param name="filePathName">csv绝对路径</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One row per non-blank line, with the header line included as an ordinary row. A line
+        /// with fewer than three fields gives a row whose missing cells are empty strings.
+        /// </returns>
         public static DataTable ReadCSVdt(string filePathName)
         {
             List<string[]> liStr = new List<string[]>();
@@ -573,14 +576,15 @@
                 if (liStr != null || liStr.Count > 0)
                     for (int i = 0; i < liStr.Count; i++)
                     {
-                        // A line with fewer than three fields throws IndexOutOfRangeException
-                        // here. The empty catch then ends the loop and returns the rows added so
-                        // far. Fields after the third are dropped.
+                        // A damaged line may have fewer than three fields. Its missing cells are
+                        // left empty, so that it neither disappears nor hides the lines after it.
+                        // Split always returns at least one field, so aa[0] needs no check.
+                        // Fields after the third are dropped.
                         String[] aa = liStr[i];
                         DataRow dr = dt.NewRow();
                         dr["快递单号"] = aa[0];
-                        dr["验货人"] = aa[1];
-                        dr["验货时间"] = aa[2];
+                        dr["验货人"] = aa.Length > 1 ? aa[1] : "";
+                        dr["验货时间"] = aa.Length > 2 ? aa[2] : "";
                         dt.Rows.Add(dr);
                     }
             }
